GetPortValue and FlowExecute on EventNodeBase accept any type argument, but say nothing when the one chosen cannot reach the native side. A managed object with no native form is handed over as null, and a type without a native class goes into the native runtime as a zero class pointer. Mod authors are left guessing at a wrong value or a crash. Both cases should leave a readable message on standard error naming the method, the type argument, the problem and where the call came from. Valid calls, including null defaults, should stay silent, and what is passed to native code should not change.

The two generic methods on this class are the only place where a caller picks a type that the wrapper has not been written for. The other parameters have fixed types that the C# compiler checks, whereas T is unconstrained, so GetPortValue<object> or FlowExecute with some purely managed struct compiles without complaint. Whatever goes wrong after that happens at the boundary with the native runtime, where little information comes back. That makes this the right spot for diagnostics.

There are two separate silent failures. ArgumentOf passes a value type by address, converts a string, and sends everything else through an as-cast to Il2CppObjectBase. When the value is a reference that is neither a string nor such an object, the cast gives null and the slot ends up holding a null pointer, exactly as if the caller had passed null. The second is in the store classes: each Pointer initializer feeds Il2CppClassPointerStore<T>.NativeClassPtr straight into il2cpp_class_get_type. If the store holds zero for T, nothing stops that zero, and the native side probably faults with no mention of T.

Take GetPortValue<object>("speed", 5). T is not a value type, the boxed 5 is not a string, and the cast yields null, so today slot 1 is a null pointer and nobody is told. With the change slot 1 is still a null pointer, but standard error carries "EventNodeBase.GetPortValue<System.Object>: a value of type System.Int32 has no native form and is passed as null", followed by the stack trace. By contrast, GetPortValue<string>("name") has a null default; it also ends in a null pointer, and that is correct, so it must print nothing. This is why the check asks both that the cast failed and that the value itself is not null.

A managed struct shows why the argument check alone is not enough. With T as System.Guid, ArgumentOf takes the address and is perfectly content, because the value-type branch cannot know whether a native counterpart exists. The store class is the place that does know, since it reads the class pointer for T. So the class pointer goes through a small lookup that reports a zero and then returns the same pointer the chain uses today. For int, which has a native class, the lookup returns the pointer and stays quiet.

I considered throwing instead of reporting. In the store classes an exception would come out of a static initializer wrapped in a TypeInitializationException, and in ArgumentOf it would stop calls that currently go through with null. Some mod may live with that null without knowing it, and making it fail is a different decision from making it visible. Reporting keeps the arguments, the return values and the native exceptions as they are, so the only thing a caller notices is the extra text.

For the output I use Console.Error rather than Trace. A trace message depends on a listener being attached, and the zero class pointer may take the process down moments later, so the text has to be out before the next native call. Console.Error flushes on each write. The stack trace matters for the same reason: the type name says what is wrong, but only the trace is likely to lead to the mod that made the call. It is gathered only on the failing path, so valid calls pay for no more than a null check or a pointer comparison.

The instantiation report comes once per method and type argument, because Pointer is a static field. The argument report comes on every offending call, which could be noisy for a node that runs often, but each such call really does lose a value. I do not rely on the order of the two when both apply, since the runtime may run the static initializer early. ArgumentOf is private, so giving it the method name affects only the two calls here, and subclasses that override Execute or ShowEditorUI are untouched.

A test should redirect Console.Error and pin down that a managed object as a value produces a message with the method name, System.Object and the value's own type, while a null string default, an ordinary string and an int produce nothing. The zero class pointer is harder to exercise, because the call carries on into native code after the report; that one probably needs checking by hand in the running game.

@@ -165,7 +165,7 @@
         __args[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(portName);
         // Slot 1 holds the default value: with T as int it is the address of the local
         // defaultValue, while a string default is converted to a native string first.
-        __args[1] = ArgumentOf(ref defaultValue);
+        __args[1] = ArgumentOf(ref defaultValue, nameof(GetPortValue));
         // The instantiation for this T is resolved once in its store class and then dispatched
         // virtually, like the non-generic methods.
         var __ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), MethodInfoStoreGeneric_GetPortValue_Public_Virtual_New_T_String_T_0<T>.Pointer), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __args, out var __exception);
@@ -182,7 +182,7 @@
         // The index is passed as the address of the parameter itself, which stays on the stack for
         // the whole call.
         __args[0] = &outputIndex;
-        __args[1] = ArgumentOf(ref value);
+        __args[1] = ArgumentOf(ref value, nameof(FlowExecute));
         // Unlike GetPortValue, this call does no override lookup, so the instantiated method runs
         // as resolved.
         IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_FlowExecute_Public_Void_Int32_T_0<T>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __args, out var __exception);
@@ -190,10 +190,36 @@
     }
 
     // A value of T in an argument slot: a value type by address, a string or an object by its native pointer.
-    private static unsafe void* ArgumentOf<T>(ref T value) =>
-        typeof(T).IsValueType ? System.Runtime.CompilerServices.Unsafe.AsPointer(ref value)
-        : value is string text ? (void*)IL2CPP.ManagedStringToIl2Cpp(text)
-        : (void*)IL2CPP.Il2CppObjectBaseToPtr(value as Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase);
+    private static unsafe void* ArgumentOf<T>(ref T value, string method)
+    {
+        if (typeof(T).IsValueType)
+            return System.Runtime.CompilerServices.Unsafe.AsPointer(ref value);
+        if (value is string text)
+            return (void*)IL2CPP.ManagedStringToIl2Cpp(text);
+        var native = value as Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase;
+        // A null value is a valid argument; only a real object that is lost here is reported.
+        if (native is null && value != null)
+            ReportGenericCall<T>(method, $"a value of type {value.GetType()} has no native form and is passed as null");
+        return (void*)IL2CPP.Il2CppObjectBaseToPtr(native);
+    }
+
+    // The native class of T. A missing one is reported here, before the native runtime is given
+    // the zero pointer.
+    private static IntPtr NativeClassOf<T>(string method)
+    {
+        IntPtr nativeClass = Il2CppClassPointerStore<T>.NativeClassPtr;
+        if (nativeClass == IntPtr.Zero)
+            ReportGenericCall<T>(method, "the type argument has no native class, so the native method cannot be instantiated");
+        return nativeClass;
+    }
+
+    // Written to standard error at once, since the native call that follows may end the process;
+    // the stack trace leads to the code that chose T.
+    private static void ReportGenericCall<T>(string method, string problem)
+    {
+        Console.Error.WriteLine($"EventNodeBase.{method}<{typeof(T)}>: {problem}");
+        Console.Error.WriteLine(Environment.StackTrace);
+    }
 
     /// <summary>
     /// Each closed T gets its own store class, so its static Pointer is computed once on first use
@@ -205,9 +231,10 @@
         /// <summary>
         /// The chain wraps the generic definition as a reflection MethodInfo, closes it over T's
         /// native type and turns the result back into a native method pointer; it relies on
-        /// Il2CppClassPointerStore holding a class pointer for T.
+        /// Il2CppClassPointerStore holding a class pointer for T, and NativeClassOf reports when
+        /// there is none.
         /// </summary>
-        internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetPortValue_Public_Virtual_New_T_String_T_0, Il2CppClassPointerStore<EventNodeBase>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+        internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetPortValue_Public_Virtual_New_T_String_T_0, Il2CppClassPointerStore<EventNodeBase>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(NativeClassOf<T>(nameof(GetPortValue)))) }))));
     }
 
     private sealed class MethodInfoStoreGeneric_FlowExecute_Public_Void_Int32_T_0<T>
@@ -216,6 +243,6 @@
         /// This uses the same chain for FlowExecute's definition and yields the pointer that
         /// FlowExecute invokes directly.
         /// </summary>
-        internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_FlowExecute_Public_Void_Int32_T_0, Il2CppClassPointerStore<EventNodeBase>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+        internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_FlowExecute_Public_Void_Int32_T_0, Il2CppClassPointerStore<EventNodeBase>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(NativeClassOf<T>(nameof(FlowExecute)))) }))));
     }
 }
